A WPF theme property binding looks up its theme context without regard to whether its element is in a loaded tree. Nothing in the binding looks again when the element is loaded, so one resolved before its element sits under a themed parent can stay on the default theme. After the element is unloaded, the binding also goes on listening to the context, which can keep bindings of closed views alive.

Bindings on framework elements and framework content elements should pick up the right context and refresh their value on every load, and stop listening while unloaded. Theme changes made meanwhile should show on the next load. Other targets should behave as now.

The binding has two relationships that ought to follow the element's life, and today neither does. One is which context it uses, chosen in RelsoveThemeContext from a search starting at the element. The other is the pair of handlers it puts on that context, ThemeChanged and ThemePropertyChanged. Both are set up whenever RelsoveThemeContext runs, and the only trigger wired in the constructor is the notifier on ThemeAttachment.ContextProperty for the element itself.

That trigger misses an ordinary case. ThemeBinding constructs this object with the target object of the markup, and at that moment the target may well not have a parent yet. If the context is resolved then, FindContext has little to search and returns null, and the method falls back to ThemeManager.DefaultThemeContext. When the element later lands under a panel carrying its own context, the element's own attached property probably has not changed, so the notifier has no reason to fire. This assumes the attached property is not inherited, which the need for a search suggests but which I should confirm.

The second problem is about lifetime. The comment on m_Element says the weak reference exists so that a binding source does not keep a closed view alive. The element is indeed held weakly, but the binding subscribes its own methods to the context, and ordinary events hold their subscribers strongly. The default context presumably lives as long as the application. So after a view closes, its bindings probably remain in the context's handler lists and are called on every theme change, with no element left to serve.

Loaded and Unloaded address both problems. Loaded is the point at which the ancestors are in place, so resolving there gives a meaningful search. Unloaded is the point at which the element leaves the tree, so it is the natural time to let go of the context. FrameworkElement and FrameworkContentElement each declare these events without a common base that carries them, so the constructor has to handle the two types separately. The handlers sit on the element and point at the binding, which is the harmless direction: the binding can live as long as its element, and still refers back to it only weakly.

I consider a weak listener between context and binding instead. It would deal with the retained subscriptions, but not with the wrong context, and it would need to know the delegate types of both context events. Checking m_Element.Target when a theme event arrives is another option, but then cleanup waits for a theme change that may never come, and again the context is never looked up afresh. Following the tree covers both needs with a single mechanism.

Unloading must not clear m_Context. The value is probably read through it, and an element taken out of the tree for a moment should still be able to show what it last had. So on Unloaded I only remove the two handlers. For the same reason I do not resolve at that point: a detached element would likely find nothing and flip to the default theme just as it disappears.

Removing handlers once is not enough, though. The notifier can still fire on an unloaded element, and RelsoveThemeContext is public, so anything may call it. As it stands it would subscribe again and undo the release. A flag recording that the element has been unloaded closes that hole: resolving while unloaded still updates m_Context and raises Value, but adds no handlers. The flag starts out false rather than meaning "not yet loaded", because a binding resolved before its first load has always received theme changes and should continue to.

Take an element resolved with no parent and later added under a panel whose context is A. Under the present lines foundContext is null, m_Context becomes the default context, and the load itself changes nothing, so a theme change on A never reaches this binding. Under the new lines the first resolve gives the same default, then Loaded runs RelsoveThemeContext again, foundContext is A, the handlers come off the default context and go onto A, and Value is raised so the target asks again.

Now take an element using A that is unloaded, after which A changes theme and the element is loaded again. Today the binding hears the change while it is out of the tree, and keeps both handlers on A even if it never returns. With the new behaviour it has no handlers on A during that time, so the change is not passed on at once; on Loaded it resolves, attaches one pair of handlers and raises Value, which brings it up to date. That delay is the one visible cost, and it affects only elements that are not in a loaded tree.

The subscription code is worth pulling into an attach and a detach helper, since three situations now need parts of it: a switch of context, a resolve on the same context, and an unload. Attaching detaches first, which preserves the current guarantee that repeated resolves never stack duplicate handlers. Detaching tolerates a null context, because an element could be unloaded before anything has been resolved.

Targets that are neither kind of framework element have no load events to follow, so they stay attached as they do today, and a null element gets no handlers at all because the hookup sits inside the existing null check. One limit remains: if an element is moved between parents within a single dispatcher pass, WPF may raise neither event, and then the binding keeps its old context until the next load. I accept that, as there is no public event for a parent change.

A test should resolve a binding on an unparented element, place it under a parent with its own context, raise Loaded and check that a theme change on that context raises Value exactly once. A second should raise Unloaded, change the theme and see no notification, then call RelsoveThemeContext while unloaded and confirm that a further theme change is still silent. Raising Loaded afterwards should bring one Value notification and restore listening. A plain DependencyObject target should receive theme changes throughout.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// A WPF-specific theme property binding (because theme property bindings are not presentation-specific).
+	/// The theme context is resolved again whenever the element is loaded, and is not listened to
+	/// while the element is unloaded.
 	/// </summary>
 	public class WPFThemePropertyBinding : ThemePropertyBinding
 	{
@@ -15,6 +17,10 @@
 		/// </summary>
 		private readonly System.WeakReference m_Element;
 		private readonly PropertyChangeNotifier m_ContextChangedNotifier;
+		/// <summary>
+		/// True from the element's Unloaded event until it is loaded again; false before the first load.
+		/// </summary>
+		private bool m_IsElementUnloaded;
 
 		public WPFThemePropertyBinding(ThemePropertyId id, DependencyObject element) : base(id)
 		{
@@ -25,6 +31,7 @@
 			{
 				m_ContextChangedNotifier = new PropertyChangeNotifier(element,ThemeAttachment.ContextProperty);
 				m_ContextChangedNotifier.ValueChanged += OnContextChanged;
+				FollowElementLifetime(element);
 			}
 		}
 
@@ -62,6 +69,40 @@
 			return foundContext;
 		}
 
+		/// <summary>
+		/// Follows the element in and out of the loaded tree. Objects that are neither framework
+		/// elements nor framework content elements have no such events and stay attached.
+		/// </summary>
+		private void FollowElementLifetime(DependencyObject element)
+		{
+			FrameworkElement frameworkElement = element as FrameworkElement;
+			FrameworkContentElement contentElement = element as FrameworkContentElement;
+			if ( frameworkElement != null )
+			{
+				frameworkElement.Loaded += OnElementLoaded;
+				frameworkElement.Unloaded += OnElementUnloaded;
+			}
+			else if ( contentElement != null )
+			{
+				contentElement.Loaded += OnElementLoaded;
+				contentElement.Unloaded += OnElementUnloaded;
+			}
+		}
+
+		private void OnElementLoaded(object sender, RoutedEventArgs e)
+		{
+			// The ancestors or the theme may have changed since the context was last resolved.
+			m_IsElementUnloaded = false;
+			RelsoveThemeContext();
+		}
+
+		private void OnElementUnloaded(object sender, RoutedEventArgs e)
+		{
+			// The context itself is kept, only the handlers that tie this binding to it are released.
+			m_IsElementUnloaded = true;
+			DetachFromContext();
+		}
+
 		public override object BindingTarget
 		{
 			get
@@ -74,16 +115,10 @@
 		{
 			ThemeContext foundContext = null;
 			foundContext = FindContext(m_Element.Target as DependencyObject);
-			// Handlers are detached when the context changes; the same context is detached before
-			// being subscribed again below, so repeated calls do not add duplicate handlers.
 			if ( m_Context != foundContext )
 			{
 				// Detach from the previously attached context.
-				if ( m_Context != null)
-				{
-					m_Context.ThemeChanged -= OnContextThemeChanged;
-					m_Context.ThemePropertyChanged -= OnContextThemePropertyChanged;
-				}
+				DetachFromContext();
 				m_Context = foundContext;
 			}
 
@@ -92,15 +127,29 @@
 			{
 				m_Context = ThemeManager.DefaultThemeContext;
 			}
-			if (m_Context != null)
+			AttachToContext();
+			// The theme or property value underneath us has changed, force a re-request
+			RaisePropertyChanged("Value");
+		}
+
+		private void AttachToContext()
+		{
+			// Detaching first keeps repeated calls from adding duplicate handlers.
+			DetachFromContext();
+			if ( m_Context != null && !m_IsElementUnloaded )
+			{
+				m_Context.ThemeChanged += OnContextThemeChanged;
+				m_Context.ThemePropertyChanged += OnContextThemePropertyChanged;
+			}
+		}
+
+		private void DetachFromContext()
+		{
+			if ( m_Context != null )
 			{
 				m_Context.ThemeChanged -= OnContextThemeChanged;
 				m_Context.ThemePropertyChanged -= OnContextThemePropertyChanged;
-				m_Context.ThemeChanged += OnContextThemeChanged;
-				m_Context.ThemePropertyChanged += OnContextThemePropertyChanged;
 			}
-			// The theme or property value underneath us has changed, force a re-request
-			RaisePropertyChanged("Value");
 		}
 	}
 }
